In the ABC analysis handler, external and internal shipping transactions are queried and summed by two nearly identical blocks that differ only in the shipping document type. The rule for turning transactions into quantity and net value is therefore written twice, and a correction to one copy could easily miss the other and skew the classification.

Please have that rule stated once for both kinds of shipping. Results must stay exactly as they are for every combination of the two include options, including neither, and external transactions should still be read before internal ones.

For every material, the handler checks IncludeExternal and sends a ShippingMaterialTransactionsQuery for ExternalShipping, then checks IncludeInternal and sends the same kind of query for Internal. After each query it adds the summed quantities to position.Quantity and the summed price times quantity to documentValue. The second block repeats the first one apart from the flag, the local variable name and the document type.

The cause is that a choice between data sources is expressed as a choice between code paths. What the include flags really decide is which document types take part in the analysis. Everything after that decision is common: the material id, the date range, the null that closes the query's arguments, the cancellation token and the treatment of missing quantities and prices. With two copies, someone who changes how a null price is valued, for instance, has to remember to do it twice, and a miss would quietly value external and internal shipments by different rules inside one report.

I want the flags translated into a list of document types once, before the loop over materials, and a single inner loop that queries and sums for each type in that list. The list is filled with ExternalShipping first and Internal second, so the order of the queries for a material stays as it is. A List keeps that order, and System.Collections.Generic is certainly already in use here, since the handler builds its positions in one.

The other obvious route is a private method that takes the document type and is called under each flag. It would have to hand back two numbers, or change the position and return the value, and the two flag checks with their two calls would remain in the material loop. The inner loop keeps both accumulations next to the variables they feed and needs no new signature. I also prefer to keep building the date filter inside the loop, so each query still receives its own instance. Sharing one object would save a few allocations, but it would rest on no query handler ever altering the filter, which would have to be checked first.

Take a material with two external transactions, 4 units at 2.5 and 3 units with no price, and one internal transaction of 6 units at 1. With both flags on, the present lines bring the quantity to 7 and the value to 10 after the external block, then to 13 and 16 after the internal one. In the new form the first pass of the inner loop yields 7 and 10 and the second yields 13 and 16. With only IncludeInternal set, both forms send one query and end at 6 and 6.

If neither flag is set, today both blocks are skipped and documentValue stays at 0m. With an empty list the inner loop body never runs, so no query is sent and the totals are the same. The comment that explains this case belongs beside the list, because that is where the flags will be read; the remark about nulls counting as zero stays with the sums.

One small difference is that the flags are read once per run instead of once per material. That matters only if something alters the request's parameters while the analysis is running, which is probably never intended, and a single reading would at least treat all materials alike. The enum keeps its qualified spelling, as in the present lines, so no import is needed and no new name clash can arise.

A test should pin down the queries as well as the totals. With a mocked mediator, the four flag combinations should give two, one, one and zero queries per material, with external ahead of internal when both are on. The example above makes a good fixture for the sums, since it has a null price and different figures for each source. A second material in the same run would confirm that the list serves every material and that documentValue starts again from zero each time.

@@ -61,6 +61,20 @@
             var materialsCount = request.Parameters.MaterialIds.Count;
             var progress = 0;
 
+            // The transactions of each listed type are queried for every material, external first.
+            // If neither include flag is set, the list is empty and quantity and value stay zero.
+            var documentTypes = new List<Common.Enums.Shipping.ShippingDocumentType>();
+
+            if (request.Parameters.IncludeExternal)
+            {
+                documentTypes.Add(Common.Enums.Shipping.ShippingDocumentType.ExternalShipping);
+            }
+
+            if (request.Parameters.IncludeInternal)
+            {
+                documentTypes.Add(Common.Enums.Shipping.ShippingDocumentType.Internal);
+            }
+
             foreach (var materialId in request.Parameters.MaterialIds)
             {
                 // Cancellation is checked once per material, before its reads.
@@ -86,9 +100,9 @@
                 // is the total net value.
                 var documentValue = 0m;
 
-                if (request.Parameters.IncludeExternal)
-                {
-                    var external = await _mediator.Send(new ShippingMaterialTransactionsQuery(
+                foreach (var documentType in documentTypes)
+                {
+                    var transactions = await _mediator.Send(new ShippingMaterialTransactionsQuery(
                         materialId,
                         new DateFilterDto
                         {
@@ -96,29 +110,11 @@
                             DateFromAvailable = true,
                             DateTo = request.Parameters.DateTo,
                             DateToAvailable = true
-                        }, Common.Enums.Shipping.ShippingDocumentType.ExternalShipping, null), cancellationToken);
-
-                    // A null quantity or price counts as zero. If neither include flag is set,
-                    // quantity and value both stay zero.
-                    position.Quantity += external.Sum(x => x.Quantity ?? 0);
-                    documentValue += external.Sum(x => (x.NetUnitPrice ?? 0) * (x.Quantity ?? 0));
-                }
-
-                if (request.Parameters.IncludeInternal)
-                {
-                    var internalTrans = await _mediator.Send(new ShippingMaterialTransactionsQuery(
-                        materialId,
-                        new DateFilterDto
-                        {
-                            DateFrom = request.Parameters.DateFrom,
-                            DateFromAvailable = true,
-                            DateTo = request.Parameters.DateTo,
-                            DateToAvailable = true
-                        }, 
-                        Common.Enums.Shipping.ShippingDocumentType.Internal, null), cancellationToken);
-
-                    position.Quantity += internalTrans.Sum(x => x.Quantity ?? 0);
-                    documentValue += internalTrans.Sum(x => (x.NetUnitPrice ?? 0) * (x.Quantity ?? 0));
+                        }, documentType, null), cancellationToken);
+
+                    // A null quantity or price counts as zero.
+                    position.Quantity += transactions.Sum(x => x.Quantity ?? 0);
+                    documentValue += transactions.Sum(x => (x.NetUnitPrice ?? 0) * (x.Quantity ?? 0));
                 }
 
                 // In quantity mode, value is the quantity and importance is 1. Otherwise, value is
